A unit that falls out of the level is only rescued once it is 50 units below the current wave's spot, and it is then dropped on that spot wherever it was fighting. The wait is long, longer still for a unit on high ground, and the jump can carry it right across the stage. A fallen unit should instead return promptly to about where it last stood. Units merely dropping to lower ground must be left to land, and units deliberately placed elsewhere must not be pulled back. The wave spot rescue should remain as the last resort.

The idle part of Update applies gravity with SimpleMove and then makes a single check: if the unit's y is below the y of the current wave's spot minus 50, NavPosition moves it onto the spot. That is the whole rescue. It never considers where the unit was before it fell, because nothing in the component keeps that information.

Two faults follow. The threshold is measured from the spot and not from the unit's own floor, so the length of the fall depends on unrelated level geometry. The destination is also the same for everyone: a unit that slips off a ledge at the far side of the stage ends up on the wave's spot, and several fallen units end up on the very same point.

Take a spot at y 0 and a unit that last stood at (3, 0, 5). At y -10.5 the present comparison is -10.5 < -50, which is false, so the unit keeps falling. At 9.81 units per second squared, 50 units of free fall take about 3.2 seconds. If the unit had stood on a platform at y 30, it would have to fall 80 units before the same check fired.

Lowering the constant 50 is the obvious small fix, but it does not hold up. A smaller number would catch units standing on legitimate ground well below the spot, and it would still send everyone to the same place. The missing piece is a memory of the last good footing, with the fall measured from there.

So the component remembers the last position where the unit was properly supported. There are two sources for that. While the agent is enabled and on the NavMesh, the agent is the authority; otherwise it is the controller's grounded state. I record it in Update while navigating, after SimpleMove while idle, and in Move both before the agent is switched off and after the controller has moved. The record before the switch matters for a walking unit that is pushed straight over an edge, since that is the last moment the agent can vouch for the position.

An off-mesh link is the exception on the agent side. An agent crossing one may be above a gap, which is a poor place to return to, so I skip recording while isOnOffMeshLink is true and keep the footing from before the crossing.

A unit counts as fallen when it is more than 10 units below that footing and has no ground beneath it within 50 units. In the example, the limit is 0 - 10 = -10, so -10.5 qualifies after roughly 1.4 seconds of free fall. The platform unit at y 30 qualifies just under y 20, however high or low the spot is.

The ground probe keeps legitimate drops intact. Suppose the same unit steps off its ledge towards a floor at y -30. At y -10.5 the probe reaches down to -60.5, finds the floor, and the unit is left to land, after which that floor becomes its footing. Depth alone would have pulled it back in mid-air. The probe ignores triggers, and it ignores any collider belonging to an object with an NNaviBase above it, so neither the unit's own body parts nor another unit falling underneath pass for ground. That is why I use RaycastAll rather than a single ray, which would stop at whichever collider came first.

The remembered position can be a bad landing point as it stands: the controller can be grounded on the last sliver of an edge. Before using it I look for the nearest NavMesh point within 2 units, using the agent's own area mask. If the mesh near (3, 0, 5) starts at (2.6, 0, 5), the unit goes there. I keep the higher of the two heights, because the baked mesh can lie slightly under the real floor and I do not want the capsule to start inside it. If no mesh is near, which would be the case if the level there has been unloaded, the footing is not used and the unit falls on to the old check.

The spot check stays exactly as it is and runs first. That order matters for a unit that really stands more than 50 below the spot: today it is sent to the spot, and if its footing won it would be returned to the same bad place indefinitely. In an ordinary fall the footing check fires long before the spot check gets a chance, so putting the spot first does not weaken the new behaviour.

A stale footing is the main danger in this design. The AI code calls NavPosition to place units, and a unit moved that way to a lower area would otherwise look as if it had fallen from its old one. NavPosition therefore forgets the footing. This also prevents a loop in the rescue itself, since the rescue goes through NavPosition: if the unit never lands after being returned, it has no footing left and the spot check takes over. Disabling the component forgets the footing too, because a unit that is switched off and reused later probably reappears somewhere else.

The new rescue needs both an agent and an enabled controller. NavPosition reads the agent without a null check, and a controller that is off is not applying gravity, so its position says nothing about a fall. A unit lacking either one keeps today's behaviour. In the other direction, a stage without an enemy manager, which currently has no rescue at all, now gets the footing rescue.

The three distances are public fields, like the component references beside them, so a level with unusual heights can be tuned in the inspector. Public method signatures stay the same, so the calls from the AI code and the battle tests, which add the component to a hero, still compile. What a caller may notice is the position of a fallen unit. The agent is left disabled after a rescue, just as it is after the spot rescue.

A play mode test should pin down four cases: a unit over a void returns near its footing and not to the spot; a unit dropping 30 units onto a floor is left alone; a unit placed lower through NavPosition stays there; and a unit with no footing still goes to the spot once it is more than 50 below it. The first should also check that the position holds on the following frames, since the transform is written while the controller is enabled.

@@ -4,7 +4,9 @@
  * disables the agent first so the two do not fight over the transform. IsNavActive treats the unit
  * as navigating only while the agent has a pending or current path, and the other helpers enable
  * or disable the agent around that check. When not navigating, Update applies gravity through the
- * controller and teleports a unit that has fallen far below the current wave's spot back onto it.
+ * controller and rescues units that fall out of the level: a unit well below its last footing with
+ * no ground under it goes back to that footing, and a unit far below the current wave's spot is
+ * teleported onto the spot.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,6 +17,18 @@
     public CharacterController m_CharacterController;
     public BoxCollider m_BoxCollider;
 
+    // How far below its last footing a unit has to be before it can count as fallen.
+    public float m_FallRescueDepth = 10f;
+    // How far down ground is looked for. A unit with ground inside this range is only dropping to
+    // a lower level and is left to land.
+    public float m_GroundProbeDepth = 50f;
+    // How far from the last footing the NavMesh may be for a unit to be put back there.
+    public float m_FootingSearchRange = 2f;
+
+    // The last place where the unit stood on the ground or on the NavMesh.
+    Vector3 m_LastFooting = Vector3.zero;
+    bool m_HasFooting = false;
+
     // Use this for initialization
     void Start()
     {
@@ -48,19 +62,81 @@
                 // SimpleMove with zero velocity still applies gravity, which keeps an idle unit
                 // settling onto the ground.
                 m_CharacterController.SimpleMove(Vector3.zero);
-            }
-
-            if (NEnemyManager.sm_Instance != null)
-            {
-                Vector3 spotPos = NEnemyManager.sm_Instance.GetSpotPos(NEnemyManager.sm_Instance.m_WaveIndex);
-                // Rescues units that dropped out of the level: with a spot at y 0, a unit below y
-                // -50 is moved back to the spot.
-                if (transform.position.y < (spotPos.y - 50f))
-                {
-                    NavPosition(spotPos);
-                }
-            }
-        }
+                RememberFooting();
+            }
+
+            RescueFallenUnit();
+        }
+        else
+        {
+            // The agent carries the unit here, so its position on the NavMesh is the footing.
+            RememberFooting();
+        }
+    }
+
+    //--------------------------------------------------------
+    void OnDisable()
+    {
+        // A unit that is switched off may be placed somewhere else before it is used again.
+        ForgetFooting();
+    }
+
+    //--------------------------------------------------------
+    void RescueFallenUnit()
+    {
+        // The last resort comes first, so a unit whose footing is itself far too low is not put
+        // back there: with a spot at y 0, a unit below y -50 is moved to the spot.
+        if (NEnemyManager.sm_Instance != null)
+        {
+            Vector3 spotPos = NEnemyManager.sm_Instance.GetSpotPos(NEnemyManager.sm_Instance.m_WaveIndex);
+            if (transform.position.y < (spotPos.y - 50f))
+            {
+                NavPosition(spotPos);
+                return;
+            }
+        }
+
+        Vector3 footingPos;
+        if (HasFallenFromFooting() && FindFootingOnNavMesh(out footingPos))
+            NavPosition(footingPos);
+    }
+
+    //--------------------------------------------------------
+    bool HasFallenFromFooting()
+    {
+        // Without an enabled controller no gravity is applied, and without an agent the unit
+        // cannot be placed through NavPosition.
+        if (m_HasFooting == false || m_NavMeshAgent == null)
+            return false;
+        if (m_CharacterController == null || m_CharacterController.enabled == false)
+            return false;
+        if (transform.position.y >= (m_LastFooting.y - m_FallRescueDepth))
+            return false;
+
+        // Colliders of units, this one included, do not count as ground.
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, Vector3.down, m_GroundProbeDepth,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.GetComponentInParent<NNaviBase>() == null)
+                return false;
+        }
+        return true;
+    }
+
+    //--------------------------------------------------------
+    bool FindFootingOnNavMesh(out Vector3 point)
+    {
+        // The footing may be the very edge of a ledge, so the nearest NavMesh point is used. The
+        // higher of the two heights keeps the controller from starting inside the floor.
+        point = m_LastFooting;
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(m_LastFooting, out hit, m_FootingSearchRange, m_NavMeshAgent.areaMask) == false)
+            return false;
+
+        point = hit.position;
+        point.y = Mathf.Max(hit.position.y, m_LastFooting.y);
+        return true;
     }
 
     //--------------------------------------------------------
@@ -113,9 +189,15 @@
             // The agent is turned off before a direct move because an enabled agent would keep
             // repositioning the transform itself.
             if (m_NavMeshAgent != null && m_NavMeshAgent.enabled)
+            {
+                // Last chance to take the footing from the agent, in case this move leads
+                // straight over an edge.
+                RememberFooting();
                 m_NavMeshAgent.enabled = false;
+            }
 
             m_CharacterController.Move(deltaPosition);
+            RememberFooting();
         }
     }
 
@@ -127,6 +209,31 @@
             return m_CharacterController.isGrounded;
         }
         return false;
+    }
+
+    //--------------------------------------------------------
+    void RememberFooting()
+    {
+        // An agent on the NavMesh decides for itself, except on an off-mesh link, where it may be
+        // above a gap. Otherwise the controller has to be grounded.
+        bool agentOnMesh = m_NavMeshAgent != null && m_NavMeshAgent.enabled && m_NavMeshAgent.isOnNavMesh;
+        if (agentOnMesh)
+        {
+            if (m_NavMeshAgent.isOnOffMeshLink)
+                return;
+        }
+        else if (IsGrounded() == false)
+            return;
+
+        m_LastFooting = transform.position;
+        m_HasFooting = true;
+    }
+
+    //--------------------------------------------------------
+    void ForgetFooting()
+    {
+        m_LastFooting = Vector3.zero;
+        m_HasFooting = false;
     }
 
     //--------------------------------------------------------
@@ -232,6 +339,9 @@
             m_NavMeshAgent.enabled = false;
 
         transform.position = dest;
+        // The old footing says nothing about the new place, and a unit put on lower ground must
+        // not look as if it had fallen.
+        ForgetFooting();
 
         if (m_NavMeshAgent.isOnNavMesh)
             m_NavMeshAgent.destination = dest;
